The fire rain warning circle fades in, sits at a constant brightness for its whole duration, then fades out. Nothing tells players that the warned time is about to run out until it already has. Make the circle pulse visibly during its last moments, at a calm pace, without disturbing the fade-in or the start of the fade-out. Very short warnings should never flicker, and effects other than the warning circle should look as they do today.

The warning circle gets its whole timeline from FireRainFader. SpawnWarn sets a fade-in, a HoldUntil of at least 0.5 s from now, and a fade-out, and Update turns that into an alpha. While the current time is before HoldUntil, the alpha depends only on the time since Init, so once the fade-in is over it stays at 1. A player looking at the circle gets the same picture just after it appears and just before it ends; the first visible sign of the end is the fade-out itself.

The natural home for the cue is the hold branch in Update, because that is where HoldUntil and the current time meet. Animating the scale in SpawnWarn would misstate the radius the circle is there to show, and a separate component would compete with the fader for the same property block. I make the pulse an opt-in boolean beside StopEmbersAtEnd, since the fader is probably shared with at least the effect that uses that option. The boolean is false unless set, so a fader that does not ask for the pulse computes the same alpha as before.

The pulse is a cosine dip measured backwards from HoldUntil, with a period of 0.5 s, at most three periods, and a dip down to 0.4. Counting from the end means the alpha is back at 1 exactly when the hold finishes, so the fade-out still begins from full brightness. Take a duration of 2 started at T. At T + 1.75 the present code gives alpha 1; with the pulse, 0.25 s remain, half a period, and the alpha is 0.4. At T + 1.5 both give 1, and at T + 0.4 both give 1 as well, because the pulses only begin at T + 0.5.

Short warnings need care. Squeezing three pulses into whatever time is left would turn a brief hold into a strobe, so I keep the period fixed and drop pulses instead, counting only whole periods that fit between the end of the fade-in and HoldUntil. A duration of 1 leaves 0.7 s after the 0.3 s fade-in, which holds one pulse. The minimum hold of 0.5 s leaves 0.2 s, which holds none, so that circle behaves as it does now. Whole periods also mean that the first pulse starts from alpha 1 with no jump.

No signature changes and nothing extra has to be sent: FireRainVFX.OnReceive stays registered with the same int and two vectors, and a receiving client that goes through SpawnWarn probably gets the pulse on its own clock. The two comments describing the timeline and the steady alpha stop being accurate, so they change too. A test should pin the alpha for a duration of 2 at T + 0.4, T + 1.5 and T + 1.75, confirm that a 0.5 s hold never dips after its fade-in, and confirm that a fader without the option stays at 1 through its hold.

@@ -197,11 +197,12 @@
 
         FireRainFader fader = fx.AddComponent<FireRainFader>();
         fader.FadeIn = WarnFadeIn;
-        // Warning timeline for duration 2 started at time T: fade in to T + 0.3, hold to T + 2,
-        // fade out and destroy at T + 2.6.
+        // Warning timeline for duration 2 started at time T: fade in to T + 0.3, hold to T + 2
+        // with three pulses from T + 0.5, fade out and destroy at T + 2.6.
         fader.HoldUntil = Time.time + Mathf.Max(0.5f, duration);
         fader.FadeOut = WarnFadeOut;
         fader.DestroyAfterHold = WarnFadeOut;
+        fader.PulseBeforeEnd = true;
         fader.Init(fx);
         return true;
       }
@@ -607,6 +608,17 @@
       internal float FadeOut;
       internal float DestroyAfterHold;
       internal bool StopEmbersAtEnd;
+      /// <summary>
+      /// Pulses the alpha in the last part of the hold to announce its end; off unless set.
+      /// </summary>
+      internal bool PulseBeforeEnd;
+
+      /// <summary>
+      /// Up to three pulses of 0.5 s each, every one dipping to 1 - 0.6 = 0.4 of the alpha.
+      /// </summary>
+      private const float PulsePeriod = 0.5f;
+      private const float PulseMaxCount = 3f;
+      private const float PulseDepth = 0.6f;
 
       internal void Init(GameObject go)
       {
@@ -622,6 +634,19 @@
         foreach (Renderer r in _renderers) if (r != null) r.SetPropertyBlock(_block);
       }
 
+      private float PulseFactor(float remaining)
+      {
+        // Only whole pulses that fit after the fade-in are played, so a short hold gets fewer or
+        // none instead of faster ones.
+        float room = HoldUntil - _start - FadeIn;
+        float count = Mathf.Min(PulseMaxCount, Mathf.Floor(room / PulsePeriod));
+        if (remaining >= count * PulsePeriod) return 1f;
+
+        // Measured back from the end of the hold, so the factor is 1 again when the fade-out starts.
+        float wave = 0.5f - 0.5f * Mathf.Cos(remaining / PulsePeriod * 2f * Mathf.PI);
+        return 1f - PulseDepth * wave;
+      }
+
       private void Update()
       {
         float now = Time.time;
@@ -629,8 +654,9 @@
         if (now < HoldUntil)
         {
           // FadeIn 0.3 at 0.15 s after Init gives alpha 0.5; past 0.3 s it stays at 1 until
-          // HoldUntil.
+          // HoldUntil, apart from the closing pulses when they are enabled.
           float alpha = FadeIn > 0f ? Mathf.Clamp01((now - _start) / FadeIn) : 1f;
+          if (PulseBeforeEnd) alpha *= PulseFactor(HoldUntil - now);
           Apply(alpha);
           return;
         }
